The two public methods that turn the "Notifications" table into lists of order notifications and alarms bury a plain row-to-object mapping in hand-written list building. They use a local called orderItem that holds no order item, and the alarm mapping sets its sent flag through a negated equality. Make both read directly as mappings, with signatures, results, row order and failures unchanged.

ProcessSuborderNotificationsDataSet and ProcessOrderNotificationAlarmsDataSet do the same job in the same long way. Each creates an empty retVal, walks the rows of ds.Tables["Notifications"], fills a local, adds it to the list and returns the list. No row is skipped, nothing is carried from one row to the next, and no branch decides whether to add. The only part that carries information is the object initializer, and it sits in the middle of bookkeeping. The local is also called orderItem in both places, although it holds an OrderNotification in one and an OrderNotificationAlarm in the other, so the name misleads anyone skimming for order item handling.

One row in, one object out is a projection, so I express it as Select followed by ToList. The rows collection is not generic, so it needs Cast<DataRow>() first. AsEnumerable() on the table would read slightly shorter, but it comes from the data set extensions, and I would have to check that the project references them; Cast needs only LINQ. I considered just renaming the local, but that would leave the ceremony in place. A shared generic mapper for both methods would add a layer for two short bodies, so I leave each initializer where it is.

ToList matters here. Without it the casts would run only when someone enumerated the result, and a bad row would fail far from the method that reads it. With it, every row is converted before the method returns, as in the loop, and the return type remains List. An absent "Notifications" table still fails on .Rows with a NullReferenceException, and a table with no rows still gives an empty list rather than null. The column conversions keep their direct casts, so a NULL SuborderID still throws InvalidCastException and a NULL DeliveryDate still becomes null.

In the alarm mapping I also turn !(dr["OrderNotificationID"] == DBNull.Value) into a plain != comparison. Both compare the same object reference with DBNull.Value, so only the reading changes. For a row whose OrderNotificationID is 57, the present expression negates false and gives true, and the new one gives true directly. For a row where it is DBNull, both give false. Likewise, two suborder rows with IDs 3 and 8 come out as two notifications in that order under either form, because Select follows the order of the rows.

Both methods are public and take a DataSet, so a test can drive them without a database. It should pin down the count and order for two rows, the empty list for an empty table, IsNotificationSent with and without an ID, a null DeliveryDate, and the exception for a NULL in an int column being raised by the call itself. The alarm controller takes its list from GetOrderNotificationsAlarmWidget, which probably goes through this mapping, and nothing there should need to change.

@@ -719,20 +719,14 @@
         /// </summary>
         public List<OrderNotification> ProcessSuborderNotificationsDataSet(DataSet ds)
         {
-            List<OrderNotification> retVal = new List<OrderNotification>();
-            foreach (DataRow dr in ds.Tables["Notifications"].Rows)
-            {
-                OrderNotification orderItem = new OrderNotification
+            return ds.Tables["Notifications"].Rows.Cast<DataRow>()
+                .Select(dr => new OrderNotification
                 {
                     OrderNotificationID = (int)dr["OrderNotificationID"],
                     NotificationMessage = dr["NotificationMessage"].ToString(),
                     NotificationSentUTC = (DateTime)dr["NotificationSentUTC"]
-                };
-
-                retVal.Add(orderItem);
-            }
-
-            return retVal;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -783,10 +777,8 @@
         /// </summary>
         public List<OrderNotificationAlarm> ProcessOrderNotificationAlarmsDataSet(DataSet ds)
         {
-            List<OrderNotificationAlarm> retVal = new List<OrderNotificationAlarm>();
-            foreach (DataRow dr in ds.Tables["Notifications"].Rows)
-            {
-                OrderNotificationAlarm orderItem = new OrderNotificationAlarm
+            return ds.Tables["Notifications"].Rows.Cast<DataRow>()
+                .Select(dr => new OrderNotificationAlarm
                 {
                     SuborderID = (int)dr["SuborderID"],
                     OrderID = (int)dr["OrderID"],
@@ -799,14 +791,10 @@
                     CustomerID = (int)dr["CustomerID"],
                     CustomerName = dr["CustomerName"].ToString(),
                     DaysToNotificationAlarm = (int)dr["DaysToNotificationAlarm"],
-                    IsNotificationSent = !(dr["OrderNotificationID"] == DBNull.Value),
+                    IsNotificationSent = dr["OrderNotificationID"] != DBNull.Value,
                     TotalItemsCount = (int)dr["TotalItemsCount"]
-                };
-
-                retVal.Add(orderItem);
-            }
-
-            return retVal;
+                })
+                .ToList();
         }
 
         /// <summary>
